The Gantt chart contract only lets a resource column's text alignment be read and written as one combined value, covering vertical position and left, centre or right together. A caller that wants to move a column's text to the right has to work out the vertical half itself, or it silently shifts the text up or down as well. We want to read and set just the left/centre/right part of a column, keeping its vertical position. An undefined horizontal value should be rejected with the column untouched. Existing chart classes and callers must keep working unchanged.

The contract exposes resource column alignment through two members, GetResourceAlignment and SetResourceAlignment, both keyed by a column index and both using ContentAlignment. That enumeration has nine named values, each fixing a row (top, middle, bottom) and a side (left, center, right) at once. The comment above the pair says only that alignment is read and written per column index, which is true but hides the awkward part: there is no way to talk about one half of the value.

The obvious user action is a left, center or right choice, and that has three outcomes, not nine. Suppose a column holds ContentAlignment.TopLeft and a caller wants it on the right. With the present members it must pass a complete value. If it passes MiddleRight, the text moves right and also drops from the top to the middle. To get TopRight it has to read the current value, recognise the top row and choose the matching member. Every caller that cares must repeat that mapping, and nothing in the contract warns the ones that do not.

I want that mapping in one place next to the contract. The caller's side of it already has a natural type: HorizontalAlignment from System.Windows.Forms, a namespace imported here, has exactly Left, Right and Center. Using it avoids inventing another three-value enumeration and keeps the signature familiar to anyone writing a dialog or toolbar.

The direct route would be two more members on IGanttChartPolicy. I decide against it because GanttChartPolicy and RelativeGanttChart both stand behind this interface, and a new member without a body obliges every implementation to supply one. The logic would be the same in each, since it needs nothing beyond the existing getter and setter. A member with a default body would avoid that, but it depends on a recent language version and runtime support, and I have no reason to assume either for a Windows Forms code base that still passes ArrayList around.

So I put the operations in a static class, GanttResourceAlignment, whose two public methods take the chart as their first argument. I keep them as ordinary static methods instead of extension methods, because that asks nothing new of the language version and the call still reads clearly. Since they work through the interface, they serve the relative chart and the base policy alike, and any override of the alignment members is respected.

GetHorizontal reads the combined value and groups it by side. TopLeft, MiddleLeft and BottomLeft give HorizontalAlignment.Left, the three right-hand values give Right, and everything else gives Center. The last group covers the three real center values and also any number that is not a defined ContentAlignment. I prefer a harmless answer to an exception there, because the value comes from the chart and not from the caller.

SetHorizontal groups the same value by row instead. For the TopLeft column above, a request for Right selects among TopLeft, TopCenter and TopRight and writes TopRight, so the text stays at the top. For a column at BottomCenter, a request for Left writes BottomLeft, where today a caller passing MiddleLeft would pull the text up to the middle. A column already in the middle row, or one with an undefined value, falls to the middle group, so MiddleLeft with Center becomes MiddleCenter.

The requested side does come from the caller, so a bad one deserves an error. HorizontalAlignment can be cast from any integer, and (HorizontalAlignment)7 names no side. I throw InvalidEnumArgumentException for it, the usual framework exception for this mistake, which needs System.ComponentModel. The side is resolved while the argument for SetResourceAlignment is being evaluated, so the exception arrives before anything is written and the column keeps what it had.

I leave some things to the chart on purpose. The column index goes through as given to both existing members, so an index out of range behaves however the implementation already treats it. I also do not consult HasResources, since neither alignment member is documented as depending on it. Nor do I skip the write when the side is already right: a request for Left on TopLeft writes TopLeft again, exactly as a direct call with that value would. Whether the setter does extra work in that case is probably an implementation matter, and guessing at it here would be wrong.

The comments have to carry their share, because helpers beside an interface are easy to miss. The summary over the alignment members should say that the value combines both directions and that setting it replaces both, and it should point to the class that changes one side only. The interface itself gains a short summary explaining that operations which can be built from its members live outside it, so that implementers know they owe nothing new. The opening description of the file mentions the companion class too.

A test can use a small stand-in chart that stores one ContentAlignment per column. It should run all nine starting values against the three sides and check that the row never changes and the side always matches, then read each result back through GetHorizontal. One further case should pass an undefined side and confirm both the exception and that the setter was never called. A last one should use two columns with different rows and check that changing one leaves the other alone.

@@ -2,9 +2,11 @@
  * Declares the Gantt chart contract, declared partial. It covers task calculation, header, task
  * and resource label lists, two heading levels, gridline and shading options, the date and today
  * lines, and operations on the selected milestones and timelines. Dates are passed as long values
- * and mapped to a float coordinate by GetDateLocation.
+ * and mapped to a float coordinate by GetDateLocation. GanttResourceAlignment, declared after the
+ * contract, reads and changes only the horizontal part of a resource column's alignment.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 
 namespace Wizard2004
 {
+	/// <summary>
+	/// The contract every Gantt chart implements. Operations that can be built from these members
+	/// alone, such as GanttResourceAlignment, are kept outside it so implementers need not add them.
+	/// </summary>
 	public partial interface IGanttChartPolicy
 	{
 		FitTestParametersTable FitTestTable { get; }
@@ -91,7 +97,9 @@
 		WizMilestoneSelectedStyle GetSelectedMilestonesStyle();
 
 		/// <summary>
-		/// Alignment is read and written per resource column index.
+		/// Alignment is read and written per resource column index. The value combines the vertical
+		/// and the horizontal position, and setting it replaces both. Use GanttResourceAlignment to
+		/// change the horizontal position only.
 		/// </summary>
 		ContentAlignment GetResourceAlignment(int columnIndex);
 		void SetResourceAlignment(int columnIndex, ContentAlignment alignment);
@@ -102,4 +110,73 @@
 
 		bool ShowLabel(LabelTypeEnum labelType);
 	}
+
+	/// <summary>
+	/// Reads and changes the horizontal part of a resource column's alignment and leaves the
+	/// vertical part as it is. Works with any IGanttChartPolicy.
+	/// </summary>
+	public static class GanttResourceAlignment
+	{
+		/// <summary>
+		/// Returns the side the column is aligned to, whatever its vertical position.
+		/// </summary>
+		public static HorizontalAlignment GetHorizontal(IGanttChartPolicy gantt, int columnIndex)
+		{
+			switch (gantt.GetResourceAlignment(columnIndex))
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return HorizontalAlignment.Left;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the column to the given side and keeps its vertical position.
+		/// </summary>
+		public static void SetHorizontal(IGanttChartPolicy gantt, int columnIndex, HorizontalAlignment alignment)
+		{
+			switch (gantt.GetResourceAlignment(columnIndex))
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					gantt.SetResourceAlignment(columnIndex, SelectSide(alignment,
+						ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight));
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					gantt.SetResourceAlignment(columnIndex, SelectSide(alignment,
+						ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight));
+					break;
+				default:
+					gantt.SetResourceAlignment(columnIndex, SelectSide(alignment,
+						ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight));
+					break;
+			}
+		}
+
+		private static ContentAlignment SelectSide(HorizontalAlignment alignment,
+			ContentAlignment left, ContentAlignment center, ContentAlignment right)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Left:
+					return left;
+				case HorizontalAlignment.Center:
+					return center;
+				case HorizontalAlignment.Right:
+					return right;
+				default:
+					throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(HorizontalAlignment));
+			}
+		}
+	}
 }
